The TestLibrary helper repeats itself. Compile and Enable each look up the application folder, Compile spells out the path of Extra.dll twice, and Enable writes the element and attribute names of a library entry once in its search and again when it creates the entry. If one copy is changed and the other is not, the helper checks for one thing and writes another, and tests fail for reasons unrelated to the code under test. Each of these should be stated once. Behaviour must stay the same for existing callers, including the XML that is written.

Compile and Enable both start from AppDomain.CurrentDomain.SetupInformation.ApplicationBase. Compile keeps it in a local called appPath and appends "Extra.dll" to it twice, once to ask whether the file exists and once as the output path for CompilerParameters. Enable reads the same property again to build the path of the library listing. The two uses in Compile have to agree, because the early return is only right if the file it looks for is the file the compiler writes.

Enable has the same kind of pairing in its XML. The query looks for libraries/library[@filename='...'], and a few lines further down the code creates an element named library with an attribute named filename. The duplicate check works only while those two spellings match. If somebody renamed the attribute in the creation code alone, the query would stop finding entries the helper had written itself, and each call would append another one. Nothing in the compiler would catch that, since all of it is string literals.

For the paths I want static readonly fields: AppPath for the folder, then ExtraPath and ListPath built from it. A small method that prefixes a file name would remove the repeated property lookup, but "Extra.dll" would still be written twice unless Compile kept a local as well. Fields give each file one name. Static field initialisers run in textual order, so AppPath has to be declared before the two that use it. The folder is then read once per application domain instead of once per call, which is harmless because the application base is settled when the domain is set up.

I keep plain concatenation and do not switch to Path.Combine. The present code relies on the folder ending in a separator, and for such a folder both give the same string. For a folder without one the results would differ, and that would be a change of behaviour that has no place in this cleanup. With an application folder of C:\tests\bin\, Compile today checks for and writes C:\tests\bin\Extra.dll, and ExtraPath holds exactly that string. The reference to the interface assembly is still the folder plus its file name, and System.Windows.Forms.dll stays a bare name in second position.

For the XML I put the two shared names in constants, LibraryElement and FilenameAttribute, and separate the question from the construction: IsListed runs the query and CreateEntry builds the element. Enable then reads as load, check, append, save. The root name libraries and the enabled attribute each occur only once in this code, so constants for them would add names without removing any repetition. I leave them as literals.

Taking Enable("TestMacros.vmf") as an example, the query today is libraries/library[@filename='TestMacros.vmf']. The new concatenation produces the same text, character for character. If nothing matches, the element appended today is a library with filename="TestMacros.vmf" followed by enabled="true", and CreateEntry sets the same two attributes in the same order. If something matches, the method still returns before saving, so the listing is not rewritten.

One edge I deliberately leave alone is that the check goes by file name only. An entry that is already there with enabled="false" counts as listed and stays disabled, although the method is called Enable. That may be worth a look of its own, but altering it would change what ends up in the listing, and this work is meant to leave results untouched. The handling of compile errors also stays as it is, with the first error thrown as an exception.

The signatures of Compile and Enable do not change, so the build-run and command-editor tests, which call Compile and then Enable("Extra.dll"), need no adjustment. Those tests exercise the helper indirectly, and they should keep passing both when Extra.dll has to be built and when it is already in the folder. If I wanted to pin the helper itself down, the useful check would be to call Enable twice with one file name and assert that the listing holds exactly one matching entry, with enabled set to true for a name that was not listed before. That covers the agreement between the query and the created element, which is the part most easily broken.

@@ -13,6 +13,14 @@
 	/// </summary>
 	internal class TestLibrary
 	{
+		private const string LibraryElement = "library";
+		private const string FilenameAttribute = "filename";
+
+		// The application folder, and the files in it that this helper writes.
+		private static readonly string AppPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+		private static readonly string ExtraPath = AppPath + "Extra.dll";
+		private static readonly string ListPath = AppPath + "SytarixLibraries.xml";
+
 		private const string Source = @"
 using System.Collections;
 using System.Windows.Forms;
@@ -43,11 +51,10 @@
 
 		public static void Compile()
 		{
-			string appPath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-			if (File.Exists(appPath + "Extra.dll"))
+			if (File.Exists(ExtraPath))
 				return;
-			CompilerParameters options = new CompilerParameters(
-				new string[] { appPath + "Sytarix.Interface.dll", "System.Windows.Forms.dll" }, appPath + "Extra.dll");
+			string[] references = new string[] { AppPath + "Sytarix.Interface.dll", "System.Windows.Forms.dll" };
+			CompilerParameters options = new CompilerParameters(references, ExtraPath);
 			CompilerResults results = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(options, Source);
 			if (results.Errors.HasErrors)
 				throw new Exception(results.Errors[0].ToString());
@@ -58,16 +65,26 @@
 		/// </summary>
 		public static void Enable(string filename)
 		{
-			string libraries = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "SytarixLibraries.xml";
 			XmlDocument doc = new XmlDocument();
-			doc.Load(libraries);
-			if (doc.SelectSingleNode("libraries/library[@filename='" + filename + "']") != null)
+			doc.Load(ListPath);
+			if (IsListed(doc, filename))
 				return;
-			XmlElement lib = doc.CreateElement("library");
-			lib.SetAttribute("filename", filename);
+			doc.DocumentElement.AppendChild(CreateEntry(doc, filename));
+			doc.Save(ListPath);
+		}
+
+		private static bool IsListed(XmlDocument doc, string filename)
+		{
+			string entry = LibraryElement + "[@" + FilenameAttribute + "='" + filename + "']";
+			return doc.SelectSingleNode("libraries/" + entry) != null;
+		}
+
+		private static XmlElement CreateEntry(XmlDocument doc, string filename)
+		{
+			XmlElement lib = doc.CreateElement(LibraryElement);
+			lib.SetAttribute(FilenameAttribute, filename);
 			lib.SetAttribute("enabled", "true");
-			doc.DocumentElement.AppendChild(lib);
-			doc.Save(libraries);
+			return lib;
 		}
 	}
 }
